Code that needs a gear bonus's numeric value at a given gear level first has to work out whether the bonus is a resistance, an attack effect or a plain modifier. If it guesses wrong, it gets 0 and an error log. Add one call that returns the right value for any kind of bonus.

Today the class has three per-level getters. GetModifierForLevel, GetEffectForLevel and GetResistanceForLevel each check the kind first. If the bonus is the wrong kind, they log "you shouldn't be here" and return 0. The kind is decided by which of resistance and attackEffect is non-null. Only GetBonusStringForLevel and GetIcon do that dispatch internally, and they return formatted text and an icon, not a number. Any code that wants the number for sorting, totals or comparisons has to repeat the null checks in the same order. Otherwise it risks the error path.

I want a public GetValueForLevel(int gearLevel) that does the same dispatch GetBonusStringForLevel uses: resistance first, then attackEffect, then the plain modifier. It then delegates to the matching getter. Delegating keeps the levelAvailable gate in one place, IsBonusAvailable, instead of copying it. I considered rewriting GetBonusStringForLevel on top of the new method. I am not doing that, because it formats resistance and effect values with a percent sign and modifiers without one, so it still needs the kind. Its output stays exactly as it is.

Edge cases follow from the getters. An unknown type name leaves both resistance and attackEffect null and modifier at 0. The new method then falls through to GetModifierForLevel, which returns 0 without logging, since that kind check passes. A malformed effect string such as "a-b-c" also leaves attackEffect null, so it reads as a modifier of 0. That matches what GetBonusStringForLevel already shows for it. The class header comment lists which methods do the kind check, so it needs to mention the new method.

For example, take a plain modifier parsed from "10" with levelAvailable 4. GetValueForLevel(3) gives 0 and GetValueForLevel(5) gives 10, the same as GetModifierForLevel. For a resistance bonus, calling GetModifierForLevel(5) today logs an error and yields 0. GetValueForLevel(5) returns resistance.GetValue() once level 5 reaches levelAvailable. A test should pin all three kinds, each just below and at levelAvailable, and check that no error is logged.

@@ -1,8 +1,8 @@
 /*
  * Parses one gear bonus from an attribute type name and a value string into one of three kinds: an
  * attack effect, a resistance, or a flat integer modifier. Which of attackEffect and resistance is
- * non-null decides the kind. GetBonusStringForLevel and GetIcon check that and call the matching
- * per-level getter. A bonus only pays out once the gear level reaches levelAvailable, and below
+ * non-null decides the kind. GetBonusStringForLevel, GetValueForLevel and GetIcon check that and
+ * call the matching per-level getter. A bonus only pays out once the gear level reaches levelAvailable, and below
  * that the getters return 0.
  */
 using System;
@@ -108,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// The value of this bonus at gearLevel, whatever its kind. Resistance is checked before the
+	/// attack effect, as in GetBonusStringForLevel, and anything else is read as a plain modifier.
+	/// </summary>
+	public int GetValueForLevel(int gearLevel)
+	{
+		if(resistance != null)
+		{
+			return GetResistanceForLevel(gearLevel);
+		}
+		if(this.attackEffect != null)
+		{
+			return GetEffectForLevel(gearLevel);
+		}
+		return GetModifierForLevel(gearLevel);
+	}
+
+	/// <summary>
 	/// The value at gearLevel; when the next level is higher, the green part shows the gain at
 	/// nextGearLevel.
 	/// </summary>
